The decoration scroll panel counts its viewport and offset in rows, but both can be fractional. A height of 320 with 50-pixel rows gives a viewport of 6.4 rows, so the panel can come to rest with a row cut off at the top edge, and a fractional scroll offset is passed through as it is. Views that want to page row by row need an opt-in way to keep the top of the visible area on a row boundary and to count only rows that fit completely. Panels that do not ask for this must behave exactly as today.

CalculateViewport divides the available height by the scaled ItemMinSize and stores the quotient in VScrollInfo.Viewport, after turning NaN into 0 and clamping to the extent. Nothing in those lines rounds, so the quotient is a whole number only when the height happens to be a multiple of the row height. OnScrollOffsetChanged likewise hands ScrollOffset to VScrollInfo.Offset untouched, and ViewPort asks CellsInfo.GetRowOffset for the pixel position of whatever offset is stored. Smooth positioning is the only mode the panel has.

For a layer that should line up with discrete rows, that is awkward at the end of the range. With 10 rows, a height of 320 and a scaled row height of 50, the viewport is 6.4. The largest offset is probably the extent minus the viewport, which is 3.6, so the final position is not on a row boundary. No caller can fix this by choosing nicer ScrollOffset values, because the limit itself is fractional. Rounding the offset alone is therefore not enough; the viewport has to be whole as well.

I want one boolean dependency property, SnapToRows, defaulting to false. Tying both roundings to a single switch matters: a whole viewport with fractional offsets still cuts rows, and whole offsets with a fractional viewport still have a fractional end position. Two separate options would only offer combinations that nobody should pick.

For the viewport I round down, since a row that fits only partly should not count as visible. In the example 6.4 becomes 6, and with an extent of 10 the last position becomes 4, a proper boundary. Rounding to nearest would turn 6.6 into 7 and claim a row that is cut off, which could leave the bottom row unreachable. The price of rounding down is a strip of up to almost one row below the last full row at the end of the range, which I accept for an opt-in mode.

Plain flooring has a trap. The row height is a scaled value, so a height meant to hold exactly six rows can divide to something like 5.9999999, and flooring that loses a whole row. I add a small tolerance of 0.001 of a row before flooring. That is far below anything visible at ordinary row heights, and it only matters when the quotient sits just under a whole number.

A panel shorter than one row is the other case to settle. A height of 30 over 50 gives 0.6, which floors to 0, and an empty viewport for a panel with visible height is misleading. I keep at least one row whenever the raw value is positive. Zero and NaN pass through the helper unchanged, so the existing NaN check still turns 0/0 into 0, and an infinite height stays infinite until the clamp to the extent reduces it to the row count.

The cap needs the same treatment. AutoSizeMaxViewPort is a double, so a cap of 2.5 would bring a fraction back after the height has been rounded. I pass the cap through the same helper, which makes it 2 with snapping on. A positive cap below one row becomes 1, consistent with the one-row minimum. I round both inputs before they are used, so the sequence of assignments to VScrollInfo.Viewport stays as it is; I do not know whether its setter reacts to intermediate values, and this way the default path does not depend on the answer.

The viewport is only rounded when AllowScroll is true. Without scrolling there is no position to align, and ViewPort already uses 0 for the top in that case. Trimming the viewport there would serve no purpose and could probably reduce the height given to the cells when a cap is set.

For the offset I round to the nearest row, so that a drag flips to the next row halfway through. Math.Round defaults to banker's rounding, under which 0.5 goes to 0 but 1.5 goes to 2, making the steps uneven, so I ask for midpoints away from zero. A ScrollOffset of 2.5 is forwarded as 2.5 today; with the option on, VScrollInfo.Offset receives 3. The ScrollOffset property itself keeps the value the caller assigned, so a binding on it is not rewritten.

Rounding in OnScrollOffsetChanged does not cover everything, since VScrollInfo.Offset is probably also moved by the scroll bar or the wheel. I considered writing a rounded value back whenever the vertical offset changes, but that risks re-entrancy with the scroll info. Rounding again where ViewPort reads the offset is simpler and has no side effects: whatever the source, the top passed to GetRowOffset is a whole row. ViewPort is virtual, so a derived panel that replaces it would have to do its own rounding; that still has to be checked.

Turning the option on at run time must take effect at once. The property callback aligns the current offset and invalidates measure and arrange, following the callback form already used for ScrollOffset. Turning it off recalculates the viewport but leaves the offset at its aligned row, because the earlier fraction is not remembered. TimeRegionPanelBase derives from this class and inherits the property with its false default; with false, both helpers return their argument, so its viewport and offset come out as they do now.

A test should pin down the default first: 320 over 50 with 10 rows gives 6.4, and a ScrollOffset of 2.5 arrives as 2.5. With snapping on, the same inputs should give 6 and 3. Further cases worth having are a height of 30 giving 1, a height of 0 giving 0, an infinite height giving the row count, a cap of 2.5 giving 2 with AutoSize on, and a quotient just under 6 still giving 6. One more should set a fractional VScrollInfo.Offset directly and check that the top of ViewPort equals the offset of the nearest row.

@@ -30,6 +30,12 @@
 		public static readonly DependencyProperty AutoSizeMaxViewPortProperty;
 		public static readonly DependencyProperty ScrollOffsetProperty;
 		public static readonly DependencyProperty AllowScrollProperty;
+		public static readonly DependencyProperty SnapToRowsProperty;
+		/// <summary>
+		/// Part of a row that may be missing while the row still counts as fitting completely. It
+		/// absorbs the rounding error of dividing the height by a scaled row height.
+		/// </summary>
+		const double RowSnapTolerance = 0.001;
 		public int Columns {
 			get { return (int)GetValue(ColumnsProperty); }
 			set { SetValue(ColumnsProperty, value); }
@@ -59,10 +65,20 @@
 			set { SetValue(AllowScrollProperty, value); }
 		}
 		/// <summary>
+		/// When true, the viewport counts only rows that fit completely and the top of the visible
+		/// area always lies on a row boundary. The default is false, which allows fractional
+		/// viewports and offsets.
+		/// </summary>
+		public bool SnapToRows {
+			get { return (bool)GetValue(SnapToRowsProperty); }
+			set { SetValue(SnapToRowsProperty, value); }
+		}
+		/// <summary>
 		/// Columns, Rows, ItemMinSize, AutoSize and AutoSizeMaxViewPort are registered with
 		/// AffectsMeasure, so changing any of them remeasures the panel. ScrollOffset instead
 		/// forwards its value to VScrollInfo.Offset through a callback, and AllowScroll is
-		/// registered without flags. Columns and Rows both default to 1.
+		/// registered without flags. SnapToRows uses a callback that aligns the current offset and
+		/// invalidates the layout. Columns and Rows both default to 1.
 		/// </summary>
 		static DecorationScrollPanelBase() {
 			DependencyPropertyRegistrator<DecorationScrollPanelBase>.New()
@@ -74,7 +90,9 @@
 					(x, oldValue, newValue) => x.OnScrollOffsetChanged(oldValue, newValue))
 				.Register(x => x.Columns, out ColumnsProperty, 1, FrameworkPropertyMetadataOptions.AffectsMeasure)
 				.Register(x => x.Rows, out RowsProperty, 1, FrameworkPropertyMetadataOptions.AffectsMeasure)
-				.Register(x => x.AllowScroll, out AllowScrollProperty, true);
+				.Register(x => x.AllowScroll, out AllowScrollProperty, true)
+				.Register(x => x.SnapToRows, out SnapToRowsProperty, false,
+					(x, oldValue, newValue) => x.OnSnapToRowsChanged(oldValue, newValue));
 		}
 		#region Visual Tree
 		/// <summary>
@@ -219,14 +237,15 @@
 		/// Example: with a height of 300 and a scaled ItemMinSize of 50, the viewport is 6 rows.
 		/// With Rows set to 4 it is clamped to an extent of 4, and if AllowScroll, AutoSize and an
 		/// AutoSizeMaxViewPort of 3 all apply, the result is 3. A NaN result, such as 0/0, becomes
-		/// 0.
+		/// 0. With SnapToRows on, a height of 320 gives 6 rows instead of 6.4, and a fractional
+		/// AutoSizeMaxViewPort is rounded in the same way.
 		/// </summary>
 		void CalculateViewport(Size size) {
-			double viewport = size.Height / RotatablePanelBase.StretchHelper.GetScaledSize(ItemMinSize);
+			double viewport = SnapViewport(size.Height / RotatablePanelBase.StretchHelper.GetScaledSize(ItemMinSize));
 			VScrollInfo.Viewport = double.IsNaN(viewport) ? 0 : viewport;
 			VScrollInfo.Viewport = Math.Min(VScrollInfo.Viewport, VScrollInfo.Extent);
 			if(AllowScroll && AutoSize && AutoSizeMaxViewPort > 0)
-				VScrollInfo.Viewport = Math.Min(AutoSizeMaxViewPort, VScrollInfo.Viewport);
+				VScrollInfo.Viewport = Math.Min(SnapViewport(AutoSizeMaxViewPort), VScrollInfo.Viewport);
 		}
 		/// <summary>
 		/// The extent is counted in rows, not pixels.
@@ -235,7 +254,33 @@
 			VScrollInfo.Extent = Rows;
 		}
 		void OnScrollOffsetChanged(double oldValue, double newValue) {
-			VScrollInfo.Offset = newValue;
+			VScrollInfo.Offset = SnapOffset(newValue);
+		}
+		/// <summary>
+		/// Switching the option on moves the current offset to the nearest row. Switching it off
+		/// leaves the offset where it is, because the earlier fraction is not remembered.
+		/// </summary>
+		void OnSnapToRowsChanged(bool oldValue, bool newValue) {
+			VScrollInfo.Offset = SnapOffset(VScrollInfo.Offset);
+			InvalidateMeasure();
+			InvalidateArrange();
+		}
+		/// <summary>
+		/// Rounds a positive viewport down to whole rows but never below one row, so that a panel
+		/// shorter than a row can still be scrolled. Zero and NaN are returned unchanged, and so is
+		/// every value when scrolling or snapping is off.
+		/// </summary>
+		double SnapViewport(double viewport) {
+			if(!AllowScroll || !SnapToRows || !(viewport > 0))
+				return viewport;
+			return Math.Max(1, Math.Floor(viewport + RowSnapTolerance));
+		}
+		/// <summary>
+		/// Rounds to the nearest row when snapping is on. Midpoints go away from zero, which keeps
+		/// the steps even while dragging.
+		/// </summary>
+		double SnapOffset(double offset) {
+			return SnapToRows ? Math.Round(offset, MidpointRounding.AwayFromZero) : offset;
 		}
 		#endregion
 		#region Arrange
@@ -251,10 +296,14 @@
 		internal CellsGridCalculator CellsCalculator { get; }
 		/// <summary>
 		/// The visible area in panel coordinates. Its top is the pixel offset of the row at the
-		/// scroll offset, or 0 when scrolling is off.
+		/// scroll offset, or 0 when scrolling is off. With SnapToRows on, the offset is rounded here
+		/// too, because VScrollInfo.Offset can change without going through ScrollOffset.
 		/// </summary>
 		protected internal virtual Rect ViewPort {
-			get { return new Rect(0, AllowScroll ? CellsInfo.GetRowOffset(VScrollInfo.Offset) : 0, RenderSize.Width, RenderSize.Height); }
+			get {
+				double top = AllowScroll ? CellsInfo.GetRowOffset(SnapOffset(VScrollInfo.Offset)) : 0;
+				return new Rect(0, top, RenderSize.Width, RenderSize.Height);
+			}
 		}
 		/// <summary>
 		/// Deliberately a no-op. Remeasuring is driven by the AffectsMeasure properties and by
